When the same book cover is asked for again while its first load is still running, each request starts its own texture and sound request. Each one takes another cache reference. This happens when a page refreshes quickly, or when two requested ids map to the same folder, such as 200005 and 100005. The extra references are never matched by Clear, which destroys the assets only once.

Repeated requests for a book whose load is in flight should join that load instead of starting another. Every caller should still get its cover callback once the texture arrives, with its own id.

Today `BookFMInfo.LoadBookFM` has two outcomes. If both `Tex2D` and `Clip` are held, it calls back at once. Otherwise it calls `LoadTextureAsync` and `LoadAudioClipAsync`, both with `ResourceCacheType.rctRefAdd`. Nothing records that a request is already out. A second call made before the texture callback reports `isDone` sees `Tex2D` still null and sends both requests a second time. `Clear` destroys `Tex2D` and `Clip` once each, so the extra reference from a duplicate request is never released.

This is not only a rare race. The batch loader folds ids onto folder ids: anything below 200000 is kept and anything else has 100000 subtracted. So 100005 stays 100005, and 200005 also becomes folder id 100005. `FindBookFMInfoById` returns the same info for both. A page that asks for both ids, or asks for one id twice before the first load lands, fires two texture and two clip requests for one folder today.

The class already declares an `onLoaded` field that nothing uses. That suits the fix well. I add two private flags, `texPending` and `clipPending`. They are true while a request this info started has not yet reported back. When `LoadBookFM` runs while `texPending` is set, it adds the caller's delegate to the `onLoaded` field and returns without touching `ResourceMgr`. It still sets `State` to LOADING, as every call already does. When the texture completes, the callback clears the flag, sets LOADED and `Tex2D`, takes the combined delegate and nulls the field, then invokes it once with `ID` and the texture. Because the batch callbacks are closures, each one keeps its own `isStatic`.

For example, take a request for 200005 and 100005 in one batch. Today there are two texture requests for `resources/bookfm/@100005/image.png`, and two clip requests. When they land, `UpdateBookCover` is called with 200005 (100005 plus 100000) and with 100005. Under the new lines there is one texture request and one clip request. The single completion invokes both queued delegates, so Lua still receives `UpdateBookCover` for 200005 and for 100005.

I set `texPending` and assign the field before calling `LoadTextureAsync`, not after. If the resource manager completes synchronously from cache, the callback then finds the delegate already stored, and it clears the flag before the method returns. Setting it afterwards would leave the flag stuck on true. When a fresh request starts I combine with `+=` rather than replace. Any delegates left from an earlier request that ended without `isDone` are then not lost, and they fire when the retry succeeds.

Failure is the hard edge. The file reads a callback with `isDone` false as failure, since it sets LOAD_FAIL there. If I kept `texPending` set until `isDone` true, a load that truly fails would leave the info queueing callers forever and never retrying. So I follow the file's own reading and clear `texPending` whenever `isDone` is false. The cost is that a loader that reports progress with `isDone` false unlocks the join early. A later call then starts a second request, exactly as it does today, so this is no worse than now. The clip side works the same way. `clipPending` is cleared on every callback, and `Clip` is stored only when `isDone` is true.

The clip is handled on its own because its request can still be running after the texture has landed. In that window `Clip` is null, so a new call goes past the cached path and starts a fresh texture request, as today. I only skip the clip request when `clipPending` is set. I leave the texture re-request in that window alone, because avoiding it would change when callers get LOADED for a held texture. That belongs to a different task.

I also considered guarding in `BookFMLoader.LoadBookFM` with a check on `State == LOADING`. State is a poor signal. A progress call can flip it to LOAD_FAIL mid-load, and `Clear` resets it to NOT_LOAD while a request is still running. A join keyed on State would then start duplicates again, and it would drop the second caller's callback instead of queueing it. Keeping the bookkeeping inside `BookFMInfo` also covers any other code that calls the info directly.

`Clear` keeps its behaviour: assets are destroyed only in LOADED, and other states fall back to NOT_LOAD. It does not touch the pending flags, because the request really is still in flight. A request that outlives `Clear` still sets LOADED and fires its waiting callbacks, as happens today. I note this on `Clear` and extend the batch loader's doc comment to describe the sharing. The synchronous `GetBookFMTex` path and the `Clip` read in the sound controller are untouched.

A test should send two `LoadBookFM` calls for one info before completing the fake texture request. It should then assert that exactly one texture request and one clip request were issued, and that both delegates ran once with the texture. A second case reports `isDone` false first and then calls again, and asserts that a new request is made. A third completes synchronously inside `LoadTextureAsync`, and checks that the callback fires and that a later call starts a fresh load instead of queueing.

@@ -29,6 +29,10 @@
     Action<int, Texture2D> onLoaded;
     string url;
     int failTime;
+    // True while a texture request started by LoadBookFM has not reported back yet.
+    bool texPending;
+    // True while a sound clip request started by LoadBookFM has not reported back yet.
+    bool clipPending;
 
     public BookFMInfo(int id)
     {
@@ -39,13 +43,22 @@
     }
 
     /// <summary>
-    /// When both the texture and the clip are already held, this finishes at once with LOADED and
-    /// the cached texture. Otherwise it starts both asynchronous loads. State and the callback
-    /// follow only the texture load, so LOADED can be reported while Clip is still null.
+    /// While a texture request for this info is still in flight, the callback is queued on that
+    /// request instead of starting another one, and every queued callback is called once when it
+    /// completes. When both the texture and the clip are already held, this finishes at once with
+    /// LOADED and the cached texture. Otherwise it starts the asynchronous loads, skipping the clip
+    /// when a clip request is already in flight. State and the callbacks follow only the texture
+    /// load, so LOADED can be reported while Clip is still null.
     /// </summary>
     public void LoadBookFM(string url, Action<int, Texture2D> onLoaded)
     {
         State = BookCardState.LOADING;
+        if (texPending)
+        {
+            // Join the request already in flight rather than taking a second reference.
+            this.onLoaded += onLoaded;
+            return;
+        }
         if (Tex2D != null && Clip != null)
         {
             State = BookCardState.LOADED;
@@ -54,30 +67,43 @@
         }
         else
         {
+            // Mark the request before starting it, in case it completes synchronously.
+            texPending = true;
+            this.onLoaded += onLoaded;
             ResourceMgr.Instance.LoadTextureAsync(url + "image.png", (float progress, bool isDone, Texture tex2D) =>
             {
-                // Any call with isDone false sets LOAD_FAIL. A later call with isDone true still
-                // overwrites that with LOADED and calls back.
+                // Any call with isDone false sets LOAD_FAIL and lets the next call start a new
+                // request. A later call with isDone true still overwrites that with LOADED and
+                // calls back every queued callback once.
                 if (isDone)
                 {
+                    texPending = false;
                     State = BookCardState.LOADED;
                     Tex2D = tex2D as Texture2D;
-                    if (onLoaded != null)
-                        onLoaded(ID, Tex2D);
+                    Action<int, Texture2D> callbacks = this.onLoaded;
+                    this.onLoaded = null;
+                    if (callbacks != null)
+                        callbacks(ID, Tex2D);
                 }
                 else
                 {
+                    texPending = false;
                     State = BookCardState.LOAD_FAIL;
                 }
             }, ResourceCacheType.rctRefAdd, 0);
 
-            ResourceMgr.Instance.LoadAudioClipAsync(url + "sound.mp3", (float progress, bool isDone, AudioClip clip) =>
-            {
-                if (isDone)
-                {
-                    Clip = clip;
-                }
-            }, ResourceCacheType.rctRefAdd, 0);
+            if (!clipPending)
+            {
+                clipPending = true;
+                ResourceMgr.Instance.LoadAudioClipAsync(url + "sound.mp3", (float progress, bool isDone, AudioClip clip) =>
+                {
+                    clipPending = false;
+                    if (isDone)
+                    {
+                        Clip = clip;
+                    }
+                }, ResourceCacheType.rctRefAdd, 0);
+            }
         }
     }
 
@@ -96,6 +122,8 @@
 
     /// <summary>
     /// Assets are destroyed only in LOADED. A LOADING or LOAD_FAIL info just resets to NOT_LOAD.
+    /// A request still in flight is not cancelled; when it completes it sets LOADED and calls
+    /// every waiting callback.
     /// </summary>
     public void Clear()
     {
@@ -120,6 +148,8 @@
     /// fires, so a later call changes the target controller for loads still pending. Example:
     /// 100005 is below 200000 and is kept. 300005 becomes folder id 200005, and the callback turns
     /// 200005 back into 300005 for UpdateBookCover. Only non-null textures reach Lua.
+    /// Ids that share a folder id, such as 200005 and 100005, or that repeat while that folder is
+    /// still loading, share one texture request; each callback still maps back to its own id.
     /// </summary>
     public void LoadBookFM(string pageName, int[] bookIds)
     {
